Each frame, `Step` in the incoming-hazard system pushes every hazard through its whole lifecycle in one long loop. That covers dropping swiped or flagged hazards, running the stick-to-screen timer, moving and warning, and registering a hit with its sound. Two separate early exits repeat the same removal step. The sound group name is also written out twice in the hit check.

The per-item lifecycle should read as a short sequence of clearly separated phases. That makes the rules for when a hazard leaves, warns, hits or sticks easy to check and safe to adjust. Behaviour must not change in any way.

`Step` walks the list backwards and does everything for each item inline. Inside the loop it first looks up the `Swipeable` and checks for a null item or one with `numSwipes <= 0`, then removes it. Next it checks `destroyFlag`, removes the item and destroys its game object. A stuck item then gets its `timeStuck` advanced and `destroyFlag` set once `STICK_TIME` is reached. Any other item has `elapsed` advanced, its position lerped, optional rotation applied and `warningFlag` set. When `t` reaches 1 the item is recorded as a hit, the "incomingHit" group plays, and the item is either stuck or flagged for destruction.

None of this is wrong, but it is one block of about fifty lines with four different concerns. Two of the exits do almost the same thing: remove at `i`, sometimes destroy, then `continue`. The literal "incomingHit" is spelled twice in the same condition and call, so renaming the group means touching both and keeping them in step.

I want the loop body to say only this: remove the item if it is finished, otherwise either hold it on screen or advance it, and hit it when it arrives. Each phase moves into a small private method on the class. No name that other code relies on changes. `items`, `hits`, `AddItem`, `enabled`, the two public constants and the interface methods stay exactly as they are. `SessionTrackingSystem` reads `hits`, `SpawnBossEndItemSystem` reads `items.Count`, and the spawners call `AddItem`. None of those see a difference.

The removal helper needs the most care because the two old checks are not symmetric. A null or swiped item is removed without being destroyed. A flagged item is removed and destroyed. The swipe check runs first, so an item that is both swiped and flagged is only removed and never destroyed here. I keep that order by computing one `gone` flag from the null and swipe test. The helper returns false only when the item is neither gone nor flagged. It calls `Object.Destroy` only when the item was not gone.

That also protects the null case. When `item` is null, `gone` is true, so `item.destroyFlag` is never read and nothing is dereferenced. The `&&` in the early return short-circuits on `!gone` before touching the item, just as the old `||` reached `continue` first.

The helper takes the index rather than the item because it has to call `RemoveAt` on that index. The loop then reads `items[i]` again only when nothing was removed, which is safe because the list has not changed at that point.

I considered folding the stuck timer into the advance helper with a branch inside. I keep them apart because a stuck item deliberately skips movement, rotation, warning and the hit test. The old code expresses that with `continue`. An `if`/`else if` in the loop states it more plainly, and a stuck item can never reach the hit branch a second time.

The advance helper returns `t`, so the loop decides on the hit with the same `t >= 1f` test as before. The clamp, the zero `timeToTarget` case that yields 1, the lerp, the rotation by `angularVelocity * dt` and the `WARNING_FRACTION` comparison all move over unchanged.

The hit helper keeps its order: add to `hits`, play the sound, then either set `isStuckToScreen` or set `destroyFlag`. I could collapse the branch into two assignments. Before the hit, `isStuckToScreen` is false because we are in the non-stuck branch. `destroyFlag` is false because flagged items were removed at the top of this same iteration. The assignments would therefore be equivalent, but the explicit if/else reads closer to the class summary, so I keep it. The sound group name becomes a private constant used in both the `HasGroup` check and `PlayRandom`. It stays private so no caller gains a new dependency, and the string value is the same.

Two traces to confirm equivalence. First, an item with `timeToTarget` 2, `elapsed` 1.5, not stuck, not swiped, `shouldStickToScreen` true, and `dt` 0.5. Before, the inline code sets `elapsed` to 2.0, clamps `t` to 1, places it at `targetPosition`, sets `warningFlag` true, adds it to `hits`, plays the group and sets `isStuckToScreen`. After, `TryRemove` returns false, `Advance` does the same four things and returns 1, and `Hit` produces the same hit entry, sound and stuck state. On later steps both versions add `dt` to `timeStuck`. At 0.5 per step, `destroyFlag` turns true on the fourth step, when `timeStuck` reaches 2. The step after that removes and destroys the item.

Second, an item that was flagged and then swiped before the next step, so `numSwipes` is 0 and `destroyFlag` is true. Before, the first check removes it and the destroy branch never runs. After, `gone` is true, the item is removed and `Object.Destroy` is skipped. The outcome is the same.

Nothing else in the file has to change. `enabled`, the `dt` choice between the clock and `_manager.stepDeltaTime`, `OnEndOfLoop` and `Dispose` stay as they are, and the class summary is still accurate. A test should pin down the asymmetric removal: a swiped item is dropped without destruction even when flagged, and a flagged item is destroyed. It should also check that an arriving item appears in `hits` only for the step it arrives in. Finally, a stuck item should stay in `items` without moving until its stick time runs out.

@@ -12,6 +12,7 @@
 {
 	public const float WARNING_FRACTION = 0.75f;
 	public const float STICK_TIME = 2f;
+	private const string HIT_SOUND_GROUP = "incomingHit";
 
 	public List<IncomingItem> items { get; private set; }
 	public List<IncomingItem> hits { get; private set; }
@@ -43,6 +44,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the item at index when it is gone, swiped away or flagged. Only flagged items that
+	/// were not swiped are destroyed here.
+	/// </summary>
+	private bool TryRemove(int index)
+	{
+		IncomingItem item = items[index];
+		Swipeable swipe = item != null ? item.GetComponent<Swipeable>() : null;
+		bool gone = item == null || (swipe != null && swipe.numSwipes <= 0);
+		if (!gone && !item.destroyFlag)
+		{
+			return false;
+		}
+		items.RemoveAt(index);
+		if (!gone)
+		{
+			Object.Destroy(item.gameObject);
+		}
+		return true;
+	}
+
 	public void Step()
 	{
 		if (!enabled) return;
@@ -50,52 +72,56 @@
 		int i = items.Count;
 		while (i-- > 0)
 		{
-			IncomingItem item = items[i];
-			Swipeable swipe = item != null ? item.GetComponent<Swipeable>() : null;
-			if (item == null || (swipe != null && swipe.numSwipes <= 0))
+			if (TryRemove(i))
 			{
-				items.RemoveAt(i);
 				continue;
 			}
-			if (item.destroyFlag)
-			{
-				items.RemoveAt(i);
-				Object.Destroy(item.gameObject);
-				continue;
-			}
-
+			IncomingItem item = items[i];
 			if (item.isStuckToScreen)
 			{
-				item.timeStuck += dt;
-				item.destroyFlag = item.timeStuck >= STICK_TIME;
-				continue;
+				HoldOnScreen(item, dt);
 			}
+			else if (Advance(item, dt) >= 1f)
+			{
+				Hit(item);
+			}
+		}
+	}
 
-			item.elapsed += dt;
-			float t = item.timeToTarget > 0 ? Mathf.Clamp01(item.elapsed / item.timeToTarget) : 1f;
-			item.transform.position = Vector3.Lerp(item.startPosition, item.targetPosition, t);
-			if (item.autoRotate)
-			{
-				item.transform.Rotate(item.angularVelocity * dt);
-			}
-			item.warningFlag = t >= WARNING_FRACTION;
+	private void HoldOnScreen(IncomingItem item, float dt)
+	{
+		item.timeStuck += dt;
+		item.destroyFlag = item.timeStuck >= STICK_TIME;
+	}
 
-			if (t >= 1f)
-			{
-				hits.Add(item);
-				if (_sound != null && _sound.manager != null && _sound.manager.HasGroup("incomingHit"))
-				{
-					_sound.manager.PlayRandom("incomingHit");
-				}
-				if (item.shouldStickToScreen)
-				{
-					item.isStuckToScreen = true;
-				}
-				else
-				{
-					item.destroyFlag = true;
-				}
-			}
+	/// <summary>Moves the item along its path and returns its progress, from 0 to 1.</summary>
+	private float Advance(IncomingItem item, float dt)
+	{
+		item.elapsed += dt;
+		float t = item.timeToTarget > 0 ? Mathf.Clamp01(item.elapsed / item.timeToTarget) : 1f;
+		item.transform.position = Vector3.Lerp(item.startPosition, item.targetPosition, t);
+		if (item.autoRotate)
+		{
+			item.transform.Rotate(item.angularVelocity * dt);
+		}
+		item.warningFlag = t >= WARNING_FRACTION;
+		return t;
+	}
+
+	private void Hit(IncomingItem item)
+	{
+		hits.Add(item);
+		if (_sound != null && _sound.manager != null && _sound.manager.HasGroup(HIT_SOUND_GROUP))
+		{
+			_sound.manager.PlayRandom(HIT_SOUND_GROUP);
+		}
+		if (item.shouldStickToScreen)
+		{
+			item.isStuckToScreen = true;
+		}
+		else
+		{
+			item.destroyFlag = true;
 		}
 	}
 
